On a local Windows machine, a disk without classic-ATA failure-prediction data, which includes every NVMe drive, gets only whatever the hardware sensors happen to expose. When those sensors lack a wear/life or power-on-hours reading, the health report leaves those fields empty. Windows already keeps per-disk reliability counters (temperature, wear, power-on hours) that cover NVMe. When running with sufficient rights, the SMART report should use them as a local source between the full ATA table and the bare sensors, and say so in its source and note. Remote tabs and the existing ATA path must behave as before.

Today `Build` has two local outcomes on Windows. If `TryGetAta` finds the drive index in the failure-predict scan and the parsed attribute table is not empty, the report becomes "wmi-ata" with serial, prediction and the full table. Otherwise it falls through to the tail, where `Source` is "sensors" or "none" depending on whether `SensorsOf` matched anything. `ApplySensorFallback` then fills temperature, power-on hours and health from those sensors. The note picks between the administrator message, the NVMe message and the generic one.

The gap is in that fall-through. `ScanAta` only produces entries from `MSStorageDriver_FailurePredictData`. The method's own comment says this is classic-ATA only and empty for NVMe. So an elevated, local NVMe drive always lands on the sensor tail. If the hardware-monitor tree for that disk has no "Life"/"Health" or "Power On Hours" sensor, `HealthPct` and `PowerOnHours` stay null. The class comment even names "an NVMe drive queried locally" as the example of the none case. Yet Windows exposes `MSFT_StorageReliabilityCounter` in `root\Microsoft\Windows\Storage`, and it reports `Temperature`, `Wear` and `PowerOnHours` for NVMe and SATA alike. That is the third local source this service is missing.

I am adding it as an intermediate step. The order becomes ATA table first, reliability counters second, and the sensor-only tail last. The ATA table stays first because it is strictly richer: serial, failure prediction and every attribute. The counters only answer three numbers, so they belong after it. They still rank above the bare tail, because they are the drive's own reliability log as the OS reads it, and they give us a real source label instead of "sensors"/"none". The new source string is "wmi-reliability". It is a new value alongside the three existing ones, so consumers that already handle "wmi-ata", "sensors" and "none" see no change for those cases. I document it in the class comment and fix the "e.g. an NVMe drive queried locally" example, which now only holds without administrator rights.

Precedence inside the new branch mirrors the ATA branch. Snapshot values set in the initializer win, so `Temperature` and `HealthPct` use `??=`. `PowerOnHours` is plain assignment, as in the ATA path, because nothing before it sets that field. After that I still call `ApplySensorFallback`, so a counter the drive leaves blank can still be filled from a matching sensor. The branch then returns with its own note. That note says the full attribute table is unavailable and that the OS reliability counters are shown. The existing NVMe note stays for the case where even the counters are missing.

Joining the counters to a drive uses `DeviceId`. For an ordinary disk, `MSFT_StorageReliabilityCounter.DeviceId` is the physical-disk number as a string, and that is probably the same number as `Win32_DiskDrive.Index`, which is what `DriveIndex` carries. Disks inside a storage pool or with a non-numeric id simply fail `int.TryParse` and are skipped. That matches the best-effort attitude of `ScanAta`: a drive that can't be located just stays on the sensor path. I considered going through `MSFT_PhysicalDisk` and the association class to be more rigorous. That would be three queries and a join for a case this service already treats as best-effort, so I keep one query.

Value handling needs care. The WMI properties come back boxed as small unsigned integers, so a tiny `NumberOf` helper converts any non-null value with `Convert.ToDouble` and leaves null as unknown. A `Temperature` of 0 is what drives report when they don't supply one, and a running disk at 0 °C is not plausible, so `temp is > 0` gates it. `Wear` is the percentage of rated endurance used, so health is `100 - wear`. I only accept wear between 0 and 100 inclusive, so a garbage value cannot yield a negative or above-100 health. A wear of 0 is kept and gives 100, since a new drive legitimately reports that. If an entry carries none of the three values, `HasAny` is false. The branch is then skipped and the tail runs exactly as today.

Caching follows the existing WMI scan. A second dictionary and timestamp sit beside `_wmi`/`_wmiAt`, guarded by the same `_wmiGate` so age and contents are read and written together. The same `CacheTtl` applies, and a failed scan is stamped so it isn't retried before the TTL expires. Reusing the gate means an ATA scan and a reliability scan never run concurrently. That is acceptable here because both are cheap, local, and already serialised per type. The TTL comment that says it serves "two caches" becomes false, so it changes to three. The note on the shared WMI cache also now covers both scans.

Rights are the main edge case. `MSFT_StorageReliabilityCounter` usually needs administrator rights. Without them the query throws `UnauthorizedAccessException` or a `ManagementException`. `ScanReliability` catches both, logs through `AppLog.Debug` in the same shape as `QueryVendorSpecific`, and returns an empty map. The lookup misses, the branch is skipped, and the tail shows the administrator note exactly as now. On older Windows versions without the Storage namespace, the scope throws a `ManagementException` and the outcome is the same. `TryGetReliability` also wraps the scan in a broad catch, as `TryGetAta` does, as a last line of defence.

Remote tabs are untouched. The remote branch returns before the Windows block, and the new lookup sits inside `if (OperatingSystem.IsWindows() && report.DriveIndex is { } driveIndex)`. A remote tab never queries local reliability counters, which would describe this host's disks, not the remote one. The `[SupportedOSPlatform("windows")]` attributes on the new methods keep the platform analyser satisfied, as they do for the ATA methods.

Two comments describe the old fall-through and need mending. The one above the `ata.Attributes.Count > 0` check says an empty table falls through "to sensors". The one in `ScanAta` says a drive without failure-predict data makes `Build` fall back to sensors. Both now go to the reliability counters first.

Take an elevated local NVMe drive with index 1. Its snapshot has `Temperature` 41 and no `HealthPct`, and its sensors have only a temperature. The counters report Temperature 42, Wear 3 and PowerOnHours 1234. Today the ATA lookup misses, and `Source` is "sensors". `Temperature` is 41, while `PowerOnHours` and `HealthPct` are null because no matching sensor exists, and the note is the NVMe message. After the change, `Source` is "wmi-reliability", `Temperature` stays 41 from the snapshot, `HealthPct` is 97, `PowerOnHours` is 1234, and the note names the reliability counters.

Now the same drive without elevation. The counter query is denied, the map is empty and `TryGetReliability` returns null. The result is identical to today: "sensors", temperature 41, the administrator note. A SATA drive whose failure-predict data parses to attributes also stays "wmi-ata" with everything it had, because that branch returns before the new one is reached.

For tests, the pure parts are the ones worth pinning. `DeviceId` "1" joins index 1, while "{guid}" or a missing id is skipped. Temperature 0 becomes null, Wear 3 becomes health 97, Wear 0 becomes 100, and Wear 255 becomes null. An entry with all three missing does not switch the source. At the `Build` level on Windows, a test should check that an ATA hit still wins over counters. It should also check that the counter branch still lets `ApplySensorFallback` fill a blank field from sensors. Finally, a remote tab must never report "wmi-reliability".

@@ -17,24 +17,29 @@
 ///  - "wmi-ata": the local source for classic-ATA disks. Gives serial, failure
 ///    prediction and the raw SMART attribute table for every attribute the drive
 ///    actually reports.
-///  - none:     nothing available (e.g. an NVMe drive queried locally) — the
-///    payload still carries any sensors that did match.
+///  - "wmi-reliability": the local fallback when there is no ATA table (NVMe
+///    included). Windows' storage reliability counters give temperature, wear
+///    and power-on hours; gaps are still filled from the disk's own sensors.
+///  - none:     nothing available (e.g. an NVMe drive queried locally without
+///    administrator rights) — the payload still carries any sensors that did match.
 public sealed class SmartService
 {
     /// <summary>
-    /// One TTL serves two caches: the per-tab report cache and the shared WMI scan below.
+    /// One TTL serves three caches: the per-tab report cache and the two shared WMI scans below.
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(60);
     private readonly TabRegistry _tabs;
     private readonly RuntimeInfo _runtime;
 
     private readonly ConcurrentDictionary<string, (DateTime At, SmartReport Report)> _cache = new();
-    // Single global WMI cache, not per-tab — the local WMI scan is one shared source
-    // on the host. Guarded by _wmiGate so the cache age and contents are always
+    // Single global WMI caches, not per-tab — each local WMI scan is one shared source
+    // on the host. Guarded by _wmiGate so each cache's age and contents are always
     // read and written together.
     private readonly object _wmiGate = new();
     private Dictionary<int, AtaDrive> _wmi = new();
     private DateTime _wmiAt = DateTime.MinValue;
+    private Dictionary<int, ReliabilityCounters> _rel = new();
+    private DateTime _relAt = DateTime.MinValue;
 
     public SmartService(TabRegistry tabs, RuntimeInfo runtime)
     {
@@ -99,7 +104,7 @@
         {
             var ata = TryGetAta(driveIndex);
             // An empty attribute table counts as no WMI data, so the report falls through to
-            // sensors.
+            // the reliability counters and then to sensors.
             if (ata is not null && ata.Attributes.Count > 0)
             {
                 report.Source = "wmi-ata";
@@ -114,6 +119,22 @@
                 report.HealthPct ??= AtaSmart.HealthOf(ata.Attributes);
                 return report;
             }
+
+            var rel = TryGetReliability(driveIndex);
+            // An entry with none of its counters reported counts as no data at all.
+            if (rel is not null && rel.HasAny)
+            {
+                report.Source = "wmi-reliability";
+                report.Temperature ??= rel.Temperature;
+                // Nothing earlier sets PowerOnHours, so it takes whatever the counters yield.
+                report.PowerOnHours = rel.PowerOnHours;
+                report.HealthPct ??= rel.HealthPct;
+                // Counters the drive left blank can still come from its own sensors.
+                ApplySensorFallback(report);
+                report.Note = "Полная таблица SMART-атрибутов недоступна — показаны счётчики надёжности Windows "
+                              + "(температура, износ, наработка).";
+                return report;
+            }
         }
 
         report.Source = report.Sensors.Count > 0 ? "sensors" : "none";
@@ -182,6 +203,22 @@
         }
     }
 
+    [SupportedOSPlatform("windows")]
+    private ReliabilityCounters? TryGetReliability(int driveIndex)
+    {
+        lock (_wmiGate)
+        {
+            if (DateTime.UtcNow - _relAt > CacheTtl)
+            {
+                try { _rel = ScanReliability(); }
+                catch (Exception ex) { AppLog.Debug($"Storage reliability scan failed: {ex.Message}"); _rel = new(); }
+                // Stamped even after a failed scan, like the ATA scan above.
+                _relAt = DateTime.UtcNow;
+            }
+            return _rel.TryGetValue(driveIndex, out var r) ? r : null;
+        }
+    }
+
     /// Joins Win32_DiskDrive.Index with MSStorageDriver_FailurePredictData by PnP
     /// device id. FailurePredictData is classic-ATA only (empty for NVMe). Matching
     /// is best-effort — a drive whose data can't be located just stays
@@ -218,7 +255,7 @@
         {
             var dataKey = MatchInstance(data.Keys, pnpId);
             // Without failure-predict data, the drive is left out, and Build falls back to
-            // sensors.
+            // the reliability counters and then to sensors.
             if (dataKey is null) continue;
             var thrKey = MatchInstance(thresholds.Keys, pnpId);
             // Thresholds are optional; parsing proceeds without them.
@@ -298,6 +335,46 @@
         return result;
     }
 
+    /// Reads MSFT_StorageReliabilityCounter, keyed by its DeviceId — for an ordinary
+    /// (non-pooled) disk that is the same disk number as Win32_DiskDrive.Index.
+    /// Unlike FailurePredictData this covers NVMe. It usually needs administrator
+    /// rights; a denied or missing namespace just yields an empty map.
+    [SupportedOSPlatform("windows")]
+    private static Dictionary<int, ReliabilityCounters> ScanReliability()
+    {
+        var result = new Dictionary<int, ReliabilityCounters>();
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(
+                new ManagementScope(@"\\.\root\Microsoft\Windows\Storage"),
+                new SelectQuery("SELECT DeviceId, Temperature, Wear, PowerOnHours FROM MSFT_StorageReliabilityCounter"));
+            using var results = searcher.Get();
+            foreach (ManagementObject o in results)
+            {
+                using (o)
+                {
+                    // A DeviceId that isn't a plain disk number can't be joined to a drive index.
+                    if (o["DeviceId"] is not string id || !int.TryParse(id, out var index)) continue;
+                    var temp = NumberOf(o["Temperature"]);
+                    var wear = NumberOf(o["Wear"]);
+                    result[index] = new ReliabilityCounters
+                    {
+                        // A zero temperature means the drive didn't report one.
+                        Temperature = temp is > 0 ? temp : null,
+                        PowerOnHours = NumberOf(o["PowerOnHours"]),
+                        // Wear is the share of rated endurance used; health is what remains.
+                        HealthPct = wear is >= 0 and <= 100 ? 100 - wear : null,
+                    };
+                }
+            }
+        }
+        catch (ManagementException ex) { AppLog.Debug($"MSFT_StorageReliabilityCounter: {ex.Message}"); }
+        catch (UnauthorizedAccessException) { AppLog.Debug("MSFT_StorageReliabilityCounter: access denied (нужны права администратора)"); }
+        return result;
+    }
+
+    private static double? NumberOf(object? value) => value is null ? null : Convert.ToDouble(value);
+
     private sealed class AtaDrive
     {
         public int Index;
@@ -305,4 +382,12 @@
         public bool? PredictFailure;
         public List<SmartAttribute> Attributes = new();
     }
+
+    private sealed class ReliabilityCounters
+    {
+        public double? Temperature;
+        public double? PowerOnHours;
+        public double? HealthPct;
+        public bool HasAny => Temperature is not null || PowerOnHours is not null || HealthPct is not null;
+    }
 }
